The Excel row picker is handed a list of field names but shows only the first of them for each row. When several rows share the same name, their entries look identical, and the user has to guess which one to link with a double-click.

When more than one field is given, every entry should show all of those values on one line, in the given order, leaving out blank ones, and stay readable when the text is wider than the list. The hosting code should be able to set the text between values through a FieldSeparator property, " | " by default. Pickers given a single field must look as they do now.

The picker receives its field names as a list, but BindMaterials reduces that list to one name: DisplayMember is set to Fields._(p => p.FirstOrDefault()). Whatever else is in Fields never reaches the ListBox. The cause is simply that DisplayMember names a single property, so a list of names has nowhere to go.

This matters because of what the control is for. A double-click stores the chosen row as the only matched row, records it in SelectData and closes the hosting form with OK. If two entries read the same, the user commits to one without being able to tell whether it is the right one, and the form is gone before a second look. Bills of quantities probably repeat names often, with a unit or a description being what separates the rows.

Take Fields holding "名称" and "单位", and two rows whose values are "挖土方" with "m3" and "挖土方" with "m2", assuming the row type exposes properties under those names. Under the present lines both entries read "挖土方". Under the new lines they read "挖土方 | m3" and "挖土方 | m2", which is enough to choose between them.

The place to do this is the ListBox's Format event. It hands over the bound item and lets a handler supply the text, while the data source stays a list of CDataRow. The alternative that suggests itself is to bind small wrapper objects with a combined text property, but then SelectedValue would be the wrapper and no longer the row, and the double-click handler relies on getting the row back. Owner drawing would also work, but it takes over painting of selection and focus for what is only a text question.

I keep the DisplayMember assignment as it stands. It still provides the text when there is only one field, and it is the fallback when a row has nothing to show in any listed field. The Format handler returns at once when fewer than two usable names exist, so a single-field picker keeps the text DisplayMember gives it. The existing tests construct the control with three rows and the single field "名称", so they stay on that path.

Format is raised only while FormattingEnabled is on. The designer may well have switched it on already, but I don't want the feature to depend on that, so BindMaterials turns it on itself when several fields are in play. In the same branch it turns on HorizontalScrollbar, because joined values are easily wider than the box and a cut-off entry would bring back the ambiguity at the right-hand edge. Neither property is touched for a single field. Both are set after DataSource is cleared and before the new list goes in, so the box is not rebuilt over the old rows just for that.

The subscription goes into BindAllDatas, next to the three CheckedChanged ones and ahead of the first bind. The header comment already says that method must be called to fill the list, so there is no supported use in which rows are shown before the handler is attached. If someone calls it twice the handler runs twice per entry, but the second run computes the same text from the same row, so the result does not change.

For reading values I use TypeDescriptor on the row and look the name up ignoring case. That is in line with how a ListBox resolves its DisplayMember, so a name that works as the first field should work in any other position. A name that matches no property is skipped without an exception. Repeated names are dropped, also ignoring case, since "名称" given twice would otherwise print the same value twice and count as two fields.

Blank values are left out along with their separator, so a row with "挖土方" and an empty unit reads "挖土方" and not "挖土方 | ". The cost is that with three fields a missing middle value is not marked as missing. I accept that, because the entry is there to tell rows apart and is not a table with columns. If every listed value is blank, the handler leaves the event's value alone and the box falls back to what DisplayMember yields.

Excel cells can hold line breaks, and a ListBox entry has only one line. I therefore split each value on whitespace and join the words with single spaces. A name of "挖土方", a line break and "三类土", with the unit "m3", comes out as "挖土方 三类土 | m3". This folding affects only the shown text; the CDataRow keeps its value, and so does whatever is later written to the matched data.

The separator is a public property because a vertical bar may itself occur in specifications, and the hosting code knows its data better than this control does. It defaults to " | ". The text is computed while the list is being filled, so a new separator shows from the next bind on; the comment on the property says to set it before BindAllDatas. A null separator does no harm, since string.Join treats it as an empty string.

A test should call BindAllDatas with two fields, find the ListBox among the child controls and check GetItemText for two rows that share a first value. It should also cover a blank second value, a cell with a line break, an unknown field name, a custom separator and the single-field case, and confirm that SelectedValue is still the CDataRow. The property names used there have to exist on CDataRow, which still has to be checked. Lookup through TypeDescriptor costs a little per entry, and I expect that to be negligible for lists a person picks from by hand.

@@ -4,10 +4,12 @@
  * field list; BindAllDatas must be called afterwards to fill the list. Check changes go through
  * RebindData_Event, which shows the matched rows, all rows, or rows of the same business type. A
  * double-click stores the chosen row as the only matched row, records it in SelectData and closes
- * the hosting form with OK.
+ * the hosting form with OK. When Fields names more than one column, each entry shows all of them on
+ * one line, so that rows sharing the same first value can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Excel.Core;
@@ -40,6 +42,10 @@
         }
 
         private List<string> _selectFields;
+        /// <summary>
+        /// Names of the row properties to show, in display order. A single name is shown through
+        /// DisplayMember; several names are joined with FieldSeparator.
+        /// </summary>
         public List<string> Fields
         {
             get { return _selectFields; }
@@ -58,6 +64,17 @@
         {
             get { return _selectData; }
             set { _selectData = value; }
+        }
+
+        private string _fieldSeparator = " | ";
+        /// <summary>
+        /// Text between the values of an entry when Fields holds several names. Set it before
+        /// BindAllDatas; a later change shows only after the list is bound again.
+        /// </summary>
+        public string FieldSeparator
+        {
+            get { return _fieldSeparator; }
+            set { _fieldSeparator = value; }
         }
 
         private string _fxGcl;
@@ -77,6 +94,7 @@
             this.cbDifferentValue.CheckedChanged += RebindData_Event;
             this.rbMached.CheckedChanged += RebindData_Event;
             this.rbAll.CheckedChanged += RebindData_Event;
+            this.lbMaterials.Format += lbMaterials_Format;
 
             BindMatchedMaterial();
             BindAllMaterials();
@@ -102,6 +120,13 @@
         private void BindMaterials(List<CDataRow> datas)
         {
             this.lbMaterials.DataSource = null;
+            if (GetDisplayFields().Count > 1)
+            {
+                // Format is only raised while FormattingEnabled is on, and the joined text can be
+                // wider than the list.
+                this.lbMaterials.FormattingEnabled = true;
+                this.lbMaterials.HorizontalScrollbar = true;
+            }
             this.lbMaterials.DataSource = datas;
             this.lbMaterials.DisplayMember = Fields._(p => p.FirstOrDefault());
             lbMaterials.ValueMember = null;
@@ -124,6 +149,54 @@
                     var xmType = RowData.ExcelColumnData._(p => Utils.Excel.ExcelHelper.GetBtTypeFromSerialNum((p.SerialNum)));//匹配分项与Excel行的业务目录做对比
                     BindMaterials(this.AllXmItems.Where(p => Utils.Excel.ExcelHelper.GetBtTypeFromSerialNum(p.SerialNum) == xmType).ToList());
                 }
+        }
+
+        /// <summary>
+        /// Shows all listed fields of the row. With fewer than two usable fields, or when all of
+        /// them are blank, the value supplied through DisplayMember is left alone.
+        /// </summary>
+        private void lbMaterials_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var fields = GetDisplayFields();
+            if (fields.Count < 2)
+                return;
+
+            var text = GetRowText(e.ListItem, fields);
+            if (text.Length > 0)
+                e.Value = text;
+        }
+
+        /// <summary>
+        /// The names in Fields without blanks and repeats, in the order given.
+        /// </summary>
+        private List<string> GetDisplayFields()
+        {
+            if (Fields == null)
+                return new List<string>();
+            return Fields.Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Joins the field values of one row. Unknown names and blank values are left out together
+        /// with their separator. Line breaks inside a cell become single spaces, because a list
+        /// entry has only one line.
+        /// </summary>
+        private string GetRowText(object row, List<string> fields)
+        {
+            var properties = TypeDescriptor.GetProperties(row);
+            var parts = new List<string>();
+            foreach (var field in fields)
+            {
+                var property = properties.Find(field, true);
+                if (property == null)
+                    continue;
+
+                var words = Convert.ToString(property.GetValue(row))
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    parts.Add(string.Join(" ", words));
+            }
+            return string.Join(FieldSeparator, parts.ToArray());
         }
 
         private void lbMaterials_DoubleClick(object sender, EventArgs e)
